Once a slide's text has finished, the comic moves on by itself after that slide's wait time, and nothing can hold it there. A reader who wants to study the artwork, or a menu opened over the comic, loses the slide. Let the automatic advance be paused and resumed from code or a button, with the remaining time kept, the state readable and changes announced. Manual moves keep working while paused, and completion or a newly shown comic clears the pause. Also, going back from the first slide currently kills the automatic advance; it should restart that slide's wait.

The automatic advance lives in WaitCoroutine. Today it yields one WaitForSecondsRealtime built from _delay, and when that returns the comic moves on by one slide. Once the yield has begun, the only thing that can be done to it from this class is to stop the whole coroutine, and that throws away the knowledge of how much time had already passed. There is no state between running and gone, which is exactly the state a pause needs.

Setting the time scale to zero does not help either. The comment beside the yield says the wait is realtime on purpose, so that a changed time scale does not stretch it. I want to keep that property: a comic may well play while the game underneath is frozen. The pause therefore has to be the comic's own, independent of the global clock.

The simplest alternative is to stop the wait on pause and start a new one on resume. That gives the slide its full time again on every resume, so a reader who toggles twice sits through the same wait three times. Recording a start time and computing the remainder would work, but it needs two more fields and care at each place that starts or stops the wait. Counting down inside the coroutine is smaller: the remainder is a local variable, and a paused frame simply takes nothing from it.

So the wait becomes a loop that yields a frame, subtracts Time.unscaledDeltaTime unless _isPaused is set, and goes on while the comic is paused or time is left. Take a slide with a wait of 4 seconds where the reader pauses after 1.5 seconds and resumes 10 seconds later. Under the present lines the slide is gone 4 seconds after the wait began, since nothing can hold it. Under the new lines 2.5 seconds are left throughout the pause, and the slide changes about 2.5 seconds after resuming. Without a pause it still changes after about 4 seconds, to within a frame.

The loop has to yield before it tests anything. With a wait time of 0, a plain while loop would fall straight through and advance from inside StartCoroutine, that is, from inside whatever started the wait. In the branch without a bubble that caller is the show coroutine, which still has to clear its own pending marker afterwards, and it would wipe the marker of the slide just begun. A do-while always lets one frame pass, so a zero wait advances on a later frame and never re-entrantly.

What a pause covers needs a clear rule. I let it hold only the move to the next slide. A fade that has begun and a line that is being typed run to their end, and the wait that follows then stands still at its full length. Freezing the fades would risk leaving the reader in front of an opaque shadow, which is the opposite of holding a picture. Pausing the text would need support in the typer, and whether it offers any still has to be checked; the rule works without it.

Manual navigation raises the next question. One could let a button press or swipe lift the pause, but somebody stepping through a held comic probably wants each slide to stay put as well. ChangeSlide therefore stops the pending wait as it does now and leaves the flag alone. The next slide comes in, its own wait starts, and that wait is held from the outset until the reader resumes.

That choice exposes a weakness in the branch for an index below zero. A manual move stops the pending wait, and going back from slide 0 then sets the index from -1 to 0 and returns. Nothing starts another wait there. If the slide was already fully shown, the comic stops moving by itself until somebody presses next, and with a pause in play a later resume would find nothing to continue. This happens today without any pause, so it belongs to the same piece of work.

The remedy is to start a fresh wait in that branch, under two conditions. If a show is still in progress it will reach its own wait, so _showCoroutine must be null. And there must be a comic at all, because a previous press before any data arrives should stay harmless; without that check the wait would expire and try to move through data that does not exist. For a first slide with a wait of 3 seconds, pressing previous after 2 seconds leaves it standing indefinitely now, and gives it a new 3 seconds afterwards.

Starting the wait is currently spelled out in both the branch without a bubble and OnCompleteTypingHandler, with the stopping half repeated in ChangeSlide. The first-slide branch would be another copy, and Show needs the stopping half too, so I put them into StartWait and StopWait. StartWait stops any wait already running before it begins another, which keeps the existing guarantee that two timers never advance the index twice.

Show has to begin from a clean state. A comic shown while the last one is paused must not inherit the hold, since its reader never asked for one. Lifting the flag alone would be wrong, though: a wait held for the earlier comic would come alive again and push the new one forward early. So Show drops the old wait first and then clears the pause, before the start event is raised. A null argument returns earlier and touches neither.

Completion is the other end. Whether it comes from the last slide or from skipping everything, the closing sequence clears the pause, so a control bound to the state does not stay stuck on paused after the comic is over. Pause itself does nothing before any data has been given or once completion has begun, while Resume is always safe. OnPauseChanged fires only when the value really changes, so clearing an unpaused comic is silent.

For the outside I add Pause, Resume, IsPaused and the event, plus Btn_pause as a toggle in the naming the other button methods use. The controls handler keeps calling the swipe methods, and the analytics listener keeps its skip events; a pause raises neither of those, because it is not a skip. Nothing has to subscribe to the new event for the comic to play as before. A scene that wants the button still has to wire it up.

Tests should pin the remaining time: pause partway, let more than the full wait go by, check that CurrentSlideID has not moved, then resume and check that it moves after the remainder and not after a full wait. Others should cover next while paused, a zero wait moving exactly one slide, previous on the first slide followed by an automatic advance, previous before any data, and a second Show during a pause starting unpaused. One on the event should check that pausing twice announces it once.

@@ -6,6 +6,11 @@
  * the index by one after the slide's wait time; buttons and swipes move the index by plus or minus
  * one. When the data reports the index complete, or on skip all, the completion sequence disables
  * listed UI, fades the shadow in and raises the complete event.
+ *
+ * The automatic advance can be paused. A pause holds only the wait before the next slide: a fade or
+ * a line of text that has already begun runs to its end, and manual moves still work and leave the
+ * comic paused. Resuming continues the wait with the time that was left. Completion and a new Show
+ * clear the pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +58,12 @@
         public event System.Action<NavigationType, int> OnSkipSlide;
         public event System.Action OnSkip;
 
+        /// <summary>
+        /// Raised with true when the automatic advance is paused and with false when it goes on
+        /// again. Not raised when the state stays the same.
+        /// </summary>
+        public event System.Action<bool> OnPauseChanged;
+
         private ComicsSlideData _currentSlideData;
         private ComicsData _currentData;
 
@@ -85,6 +96,12 @@
         /// coroutine in unscaled seconds.
         /// </summary>
         float _delay;
+
+        /// <summary>
+        /// While set, the wait coroutine keeps running but its remaining time stands still, so the
+        /// comic does not move on by itself.
+        /// </summary>
+        private bool _isPaused;
 
         /// <summary>
         /// Set once the completion sequence starts, and blocks further SetSlideData calls until the
@@ -181,6 +198,11 @@
 
             _currentData = data;
 
+            // A wait left from an earlier comic must not advance this one, so it is dropped before
+            // the pause that may be holding it is cleared.
+            StopWait();
+            SetPaused(false);
+
             RaiseOnStart();
             SetSlideData();
             // Hides every fader found in the scene, after the first slide's show coroutine has
@@ -200,6 +222,13 @@
             if (_currentSlideID < 0)
             {
                 _currentSlideID = 0;
+
+                // The manual move has stopped the wait, so the first slide gets a fresh one;
+                // otherwise the comic would never move on by itself again. A show that is still in
+                // progress starts its own wait, and without data there is nothing to advance.
+                if (_currentData != null && _showCoroutine == null)
+                    StartWait();
+
                 return;
             }
 
@@ -269,11 +298,7 @@
             }
             else
             {
-                if (_waitCoroutine != null)
-                    StopCoroutine(_waitCoroutine);
-
-                _waitCoroutine = WaitCoroutine();
-                StartCoroutine(_waitCoroutine);
+                StartWait();
             }
 
             // Cleared so that SetSlideData knows no show is still pending.
@@ -286,8 +311,20 @@
         /// <returns></returns>
         private IEnumerator WaitCoroutine()
         {
-            // Realtime wait, so a changed time scale does not stretch the slide's wait time.
-            yield return new WaitForSecondsRealtime(_delay);
+            float timeLeft = _delay;
+
+            // Counted in unscaled frame time, so a changed time scale does not stretch the slide's
+            // wait time. Paused frames take nothing from it. The loop yields before its first
+            // check, so even a zero wait never advances from inside the call that started it.
+            do
+            {
+                yield return null;
+
+                if (!_isPaused)
+                    timeLeft -= Time.unscaledDeltaTime;
+            }
+            while (_isPaused || timeLeft > 0f);
+
             Debug.Log("call after wait delay");
             // Advances exactly one slide; SetSlideData then either shows it or starts the
             // completion sequence.
@@ -306,6 +343,9 @@
             if (_activeTyper != null)
                 _activeTyper.gameObject.SetActive(false);
 
+            // Nothing is left to hold, so listeners see the pause end together with the comic.
+            SetPaused(false);
+
             for (int i = 0; i < _uiElemsToDisableOnComplete.Length; i++)
             {
                 _uiElemsToDisableOnComplete[i].SetActive(false);
@@ -382,9 +422,9 @@
 
             // Stopping the pending wait keeps it from advancing a second time after this manual
             // move.
-            if (_waitCoroutine != null)
-                StopCoroutine(_waitCoroutine);
-            _waitCoroutine = null;
+            // A pause is left as it is, so stepping through a paused comic keeps it paused.
+            StopWait();
+
             // The skip event reports the slide being left, before the index changes.
             RaiseOnSlideSkip(navigation, _currentSlideID);
 
@@ -428,18 +468,81 @@
         }
         #endregion
 
-        #region Handlers
-        /// <summary>
-        /// Finished typing starts the timed wait, replacing any wait that is already running.
-        /// </summary>
-        private void OnCompleteTypingHandler()
-        {
-            Debug.Log("typer complete work");
+        #region Pause
+        /// <summary>
+        /// True while the automatic advance is held.
+        /// </summary>
+        public bool IsPaused { get { return _isPaused; } }
+
+        /// <summary>
+        /// Holds the automatic advance. The slide that is shown or on its way in stays until
+        /// Resume is called or the reader moves on by hand.
+        /// </summary>
+        public void Pause()
+        {
+            // Nothing to hold before a comic is given or once the completion sequence has started.
+            if (_currentData == null || _isComicsComplete) return;
+
+            SetPaused(true);
+        }
+
+        /// <summary>
+        /// Lets the automatic advance go on with the wait time that was left when it was paused.
+        /// </summary>
+        public void Resume()
+        {
+            SetPaused(false);
+        }
+
+        /// <summary>
+        /// One button for both directions.
+        /// </summary>
+        public void Btn_pause()
+        {
+            if (_isPaused)
+                Resume();
+            else
+                Pause();
+        }
+
+        private void SetPaused(bool isPaused)
+        {
+            // Listeners hear about real changes only.
+            if (_isPaused == isPaused) return;
+
+            _isPaused = isPaused;
+            RaiseOnPauseChanged(isPaused);
+        }
+
+        /// <summary>
+        /// Starts the current slide's wait from its full length, replacing any wait that is
+        /// already running. While paused, the new wait is held from its first frame.
+        /// </summary>
+        private void StartWait()
+        {
+            StopWait();
+
+            _waitCoroutine = WaitCoroutine();
+            StartCoroutine(_waitCoroutine);
+        }
+
+        private void StopWait()
+        {
             if (_waitCoroutine != null)
                 StopCoroutine(_waitCoroutine);
 
-            _waitCoroutine = WaitCoroutine();
-            StartCoroutine(_waitCoroutine);
+            _waitCoroutine = null;
+        }
+        #endregion
+
+        #region Handlers
+        /// <summary>
+        /// Finished typing starts the timed wait, replacing any wait that is already running.
+        /// </summary>
+        private void OnCompleteTypingHandler()
+        {
+            Debug.Log("typer complete work");
+            StartWait();
         }
         #endregion
 
@@ -478,6 +581,12 @@
                 OnSkip();
         }
 
+        private void RaiseOnPauseChanged(bool isPaused)
+        {
+            if (OnPauseChanged != null)
+                OnPauseChanged(isPaused);
+        }
+
         #endregion
     }
 }
